The beam end plate bolt check assumes one hole everywhere: bolt diameter plus 0.06 in., the same in both directions. A plate with oversized holes, or short slots cut across the gage for erection tolerance, cannot be checked, and its net sections come out too strong. Let the caller state the hole clearance along the bolt line and across the gage separately, and have strengths and report text follow. For such holes the report should also say whether a hole still clears the plate edge. Calls that state nothing must keep today's numbers and wording.

The hole clearance in this method is really a constant. It appears as db + 0.06f in dh, is written out again in both branches of the tear-out step, and once more in both branches of the net line shear step. The report repeats it as text, as 0.06 in the substituted formulas and as 1/16 in the symbolic labels. Nothing a caller passes can alter it, so a plate with larger holes is checked as though its holes were standard.

That errs on the unsafe side. A larger hole leaves less plate beyond the end bolt, less net length for line shear and less net area in block shear. Every one of those steps subtracts the hole, so assuming a smaller one overstates the strength. The report then prints a tidy formula with 1/16 in it, which gives the reader no hint that the actual plate differs.

One clearance would be enough for oversized round holes, but not for slots. Tear-out, the net length Le less n2 holes, and the net shear area all lose the hole dimension measured along the bolt line. The net tension area is different: it is the strip Leh beside the hole, so it loses half the dimension measured across the gage. A horizontal slot enlarges only that second dimension, and a single number would penalise the shear planes for a slot that does not cut them. So I want two clearances, clv and clg.

I add them as trailing optional parameters, both defaulting to 0.06f. The existing call passes nineteen positional arguments ending with WAggm2, and it keeps compiling and binding as it does now. A hole type name or enumeration would be the other route, but it would need a table of sizes by bolt diameter inside a method that otherwise takes plain dimensions. Plain clearances in inches fit the parameter list better and also cover a fabricator's odd hole.

The report text needs as much care as the arithmetic. Today's wording mixes 0.06 and 1/16 for the same quantity, and I must not disturb that for standard holes. So I keep two strings, clvNum for the substituted formulas and clvLab for the labels, which start as exactly those texts. Only when clv differs from 0.06f do both become the formatted clearance. The comparison with a float literal is safe here, because the default value is that same literal.

In the tear-out and line shear steps I keep the sum db plus clearance in place and do not switch to dh. The printed formula shows the sum, with db among the substituted symbols, so the code and its text stay parallel. It also means the default path evaluates the same expression as before with the same value in it. Resistance factors and safety factors are not touched in either branch.

Take a standard case with db = 0.75, te2 = 0.75, Fup = 65, Lev = 1.5, Le = 9 and n2 = 3, under LRFD. Tear-out today is 1.2 x 0.75 x (1.5 - 0.405) x 0.75 x 65, about 48.0 kips, and net line shear Vc2 is 2 x 0.6 x 0.75 x 0.75 x 6.57 x 65, about 288.3 kips. With both clearances left out, the new lines give the same two figures. With a clearance of 0.1875 along the line the hole is 0.9375 in., tear-out falls to about 45.2 kips and Vc2 to about 271.5 kips. The present lines have no way to produce those.

Now take a slot across the gage, with clg = 0.25, clv left alone and Leh = 1.0. The net tension area today is 0.75 - 0.81 x 0.75 / 2, about 0.45 in^2. With dg = 1.0 it becomes 0.75 - 0.375 = 0.375 in^2, so its share of the LRFD block strength, 0.75 x Ant x Fup, drops from about 21.8 to about 18.3 kips. Tear-out and net line shear stay at their standard values, which is right, because that slot does not lengthen the hole along those planes.

The block shear report needs a name for the second dimension. When the two clearances are equal there is just one hole size, so the label stays as the d@h@ the report uses now and no extra line appears. When they differ, a line states dg and the net tension label refers to it. I call the symbol dg because it does not contain dh. StrFormu probably substitutes by matching text, and a name beginning with dh could be caught by the shorter symbol.

Making the hole a free input makes an old hazard easier to reach. The existing comment already admits that tear-out goes negative when Lev is less than half a hole, and that the negative value then becomes the minimum. The net tension strip behaves the same way: with dg = 2.25 and Leh = 1.0 it comes out near -0.09 in^2. A negative strength can make a ratio look harmless, so a reader needs a plain statement that the hole has run off the plate.

For non-standard holes I therefore report the smaller of Lev - dh / 2 and Leh - dg / 2 as the clear distance, with OK when it is above zero and No otherwise. The slot example gives the smaller of 1.095 and 0.5, so 0.5 in. and OK. The 2.25 in. slot gives -0.125 in. and No. Exactly zero is a No, because no plate is left beside the hole.

I do not feed that verdict into Res0 and I do not clamp the negative values. There is no natural demand-to-strength ratio for a hole that misses its edge distance, and inventing one would mix a geometry rule into a figure built from ratios. Clamping would also change results for standard holes on very narrow plates, which has to stay out of this. Limiting the verdict to non-standard clearances keeps the ordinary report at its present line count, which matters if str3 has a fixed size; that still has to be checked for the one or two kinds of line added to the other reports.

Several comments go stale and need to move with the code. The one on dh says it serves the net tension area, which will now read dg. The tear-out and line shear comments quote 0.06 as though it were fixed. The method summary should explain both clearances, and say that the bearing steps read neither of them, so nobody assumes that a long slot with a reduced bearing coefficient is covered.

A test should first pin the default: the report text and Res0 from a nineteen-argument call must match what they are today, under both LRFD and ASD. Next come clv alone, clg alone and both equal to 0.1875, checking the figures above and that the separate dg line appears only when the two differ. Last is a slot that passes the plate edge, where the verdict must read No while Res0 still comes only from the ratios.

@@ -20,8 +20,12 @@
 	/// a1, dh, Fa and Prb feed the prying section, whose Tcb and Trb feed the combined check, and
 	/// Lev, Leh and dh are reused in tear-out and block shear. Nothing is returned; results go only
 	/// to the report and to Res0.
+	/// clv and clg are the hole clearances added to db, clv along the bolt line and clg across the
+	/// gage. Both default to the standard 0.06; an oversized hole raises both and a slot across the
+	/// gage raises only clg. The bearing steps read neither, so a slot that needs a reduced bearing
+	/// coefficient is not covered.
 	/// </summary>
-	void USPlateBolt2(bool optLRFD, int n2, float g2, float p2, float db, float Fub, float Fyp, float Fup, float te2, float we2, float Le, float t2, float w2, float Fu, float tp, string strNormal2, float Hubm, float Vubm, float Mubm)
+	void USPlateBolt2(bool optLRFD, int n2, float g2, float p2, float db, float Fub, float Fyp, float Fup, float te2, float we2, float Le, float t2, float w2, float Fu, float tp, string strNormal2, float Hubm, float Vubm, float Mubm, float clv = 0.06f, float clg = 0.06f)
 	{
 		// Bolt Prying Action for Beam End Plate in Tension
 		// End Plate Bending
@@ -90,10 +94,20 @@
 		str2 = cs.StrFormu(str1, symbol, num1, num2, 2);
 		cs.FormStr0(ref n3, str3, " a@1@ = ", " a + d@b@ / 2 = ", str2, cs.Format0(a1, 2), " in.");
 
-		// dh is used again for Fa, the net shear and tension areas and block shear; db = 0.75
-		// gives 0.81.
-		float dh = db + 0.06f;
-		cs.FormStr0(ref n3, str3, " d@h@ = ", " d@b@ + 1/16 = ", cs.Format0(dh, 3), " in.");
+		// clvNum is the clearance as the substituted formulas print it, clvLab as the symbolic
+		// labels print it. The standard hole keeps the texts 0.06 and 1/16; any other clearance
+		// prints its own value in both.
+		string clvNum = "0.06";
+		string clvLab = "1/16";
+		if (clv != 0.06f)
+		{
+			clvNum = cs.Format0(clv, 3);
+			clvLab = clvNum;
+		}
+		// dh is the hole size along the bolt line and is used again for Fa and the net shear area
+		// of block shear; db = 0.75 with the standard clearance gives 0.81.
+		float dh = db + clv;
+		cs.FormStr0(ref n3, str3, " d@h@ = ", " d@b@ + " + clvLab + " = ", cs.Format0(dh, 3), " in.");
 
 		// Ym is half the length of the bolt run and is the lever of the moment term in Prb; n2 = 3
 		// and p2 = 3 give 3.0 in.
@@ -434,25 +448,25 @@
 		float Vcb4;
 		if (optLRFD)
 		{
-			// Tear-out uses Lev less half a hole. If Lev is smaller than (db + 0.06) / 2, Vcb4
-			// comes out negative and becomes the minimum below.
-			Vcb4 = 1.2f * 0.75f * (Lev - (db + 0.06f) / 2) * te2 * Fup;
-			str1 = " 1.2 x 0.75 [Lev - (db + 0.06)/2] x te2 x Fup = ";
+			// Tear-out uses Lev less half a hole, measured along the bolt line. If Lev is smaller
+			// than (db + clv) / 2, Vcb4 comes out negative and becomes the minimum below.
+			Vcb4 = 1.2f * 0.75f * (Lev - (db + clv) / 2) * te2 * Fup;
+			str1 = " 1.2 x 0.75 [Lev - (db + " + clvNum + ")/2] x te2 x Fup = ";
 			symbol = new string[] { "te2", "db", "Fup", "Lev" };
 			num1 = new float[] { te2, db, Fup, Lev };
 			num2 = new int[] { 3, 3, 0, 2 };
 			str2 = cs.StrFormu(str1, symbol, num1, num2, 4);
-			cs.FormStr0(ref n3, str3, " V@cb4@ = ", " 1.2 !f!.[L@ev@ - (d@b@ + 1/16)/2]. t@e2@. F@up@ = ", str2, cs.Format0(Vcb4, 1), " kips, *J4-4* ");
-		}
-		else
-		{
-			Vcb4 = 1.2f * (Lev - (db + 0.06f) / 2) * te2 * Fup / 2;
-			str1 = " 1.2 x [Lev - (db + 0.06)/2] x te2 x Fup / 2.0 = ";
+			cs.FormStr0(ref n3, str3, " V@cb4@ = ", " 1.2 !f!.[L@ev@ - (d@b@ + " + clvLab + ")/2]. t@e2@. F@up@ = ", str2, cs.Format0(Vcb4, 1), " kips, *J4-4* ");
+		}
+		else
+		{
+			Vcb4 = 1.2f * (Lev - (db + clv) / 2) * te2 * Fup / 2;
+			str1 = " 1.2 x [Lev - (db + " + clvNum + ")/2] x te2 x Fup / 2.0 = ";
 			symbol = new string[] { "te2", "db", "Fup", "Lev" };
 			num1 = new float[] { te2, db, Fup, Lev };
 			num2 = new int[] { 3, 3, 0, 2 };
 			str2 = cs.StrFormu(str1, symbol, num1, num2, 4);
-			cs.FormStr0(ref n3, str3, " V@cb4@ = ", " 1.2 [L@ev@ - (d@b@ + 1/16)/2]. t@e2@. F@up@ / &Omega; = ", str2, cs.Format0(Vcb4, 1), " kips, *J4-4* ");
+			cs.FormStr0(ref n3, str3, " V@cb4@ = ", " 1.2 [L@ev@ - (d@b@ + " + clvLab + ")/2]. t@e2@. F@up@ / &Omega; = ", str2, cs.Format0(Vcb4, 1), " kips, *J4-4* ");
 		}
 		// Vcb is the smallest of the four per-bolt values, so the weakest mode governs the
 		// combined check.
@@ -557,25 +571,25 @@
 		float Vc2;
 		if (optLRFD)
 		{
-			// Vc2 removes n2 holes of db + 0.06 from Le before applying 0.6 Fup; Le = 9, n2 = 3
-			// and db = 0.75 leave 9 - 2.43 = 6.57 in.
-			Vc2 = 2 * 0.6f * 0.75f * te2 * (Le - n2 * (db + 0.06f)) * Fup;
-			str1 = " 2 x 0.6 x 0.75 x te2 x [Le - n2 x (db + 0.06)] x Fup =";
+			// Vc2 removes n2 holes of db + clv from Le before applying 0.6 Fup; Le = 9, n2 = 3,
+			// db = 0.75 and clv = 0.06 leave 9 - 2.43 = 6.57 in.
+			Vc2 = 2 * 0.6f * 0.75f * te2 * (Le - n2 * (db + clv)) * Fup;
+			str1 = " 2 x 0.6 x 0.75 x te2 x [Le - n2 x (db + " + clvNum + ")] x Fup =";
 			symbol = new string[] { "te2", "Le", "Fup", "db", "n2" };
 			num1 = new float[] { te2, Le, Fup, db, n2 };
 			num2 = new int[] { 3, 2, 0, 3, 0 };
 			str2 = cs.StrFormu(str1, symbol, num1, num2, 5);
-			cs.FormStr0(ref n3, str3, " V@c2@ = ", " 2(0.6).!f!. t@e2@ . [L@e@ - n@2@ .(d@b@ + 1/16)] .F@up@ = ", str2, cs.Format0(Vc2, 1), " kips, *J4-4* ");
-		}
-		else
-		{
-			Vc2 = 1.2f * te2 * (Le - n2 * (db + 0.06f)) * Fup / 2;
-			str1 = " 2 x 0.6 x te2 x [Le - n2 x (db + 0.06)] x Fup / 2.0 =";
+			cs.FormStr0(ref n3, str3, " V@c2@ = ", " 2(0.6).!f!. t@e2@ . [L@e@ - n@2@ .(d@b@ + " + clvLab + ")] .F@up@ = ", str2, cs.Format0(Vc2, 1), " kips, *J4-4* ");
+		}
+		else
+		{
+			Vc2 = 1.2f * te2 * (Le - n2 * (db + clv)) * Fup / 2;
+			str1 = " 2 x 0.6 x te2 x [Le - n2 x (db + " + clvNum + ")] x Fup / 2.0 =";
 			symbol = new string[] { "te2", "Le", "Fup", "db", "n2" };
 			num1 = new float[] { te2, Le, Fup, db, n2 };
 			num2 = new int[] { 3, 2, 0, 3, 0 };
 			str2 = cs.StrFormu(str1, symbol, num1, num2, 5);
-			cs.FormStr0(ref n3, str3, " V@c2@ = ", " 2(0.6) t@e2@ . [L@e@ - n@2@. (d@b@ + 1/16)] .F@up@ / &Omega; = ", str2, cs.Format0(Vc2, 1), " kips, *J4-4* ");
+			cs.FormStr0(ref n3, str3, " V@c2@ = ", " 2(0.6) t@e2@ . [L@e@ - n@2@. (d@b@ + " + clvLab + ")] .F@up@ / &Omega; = ", str2, cs.Format0(Vc2, 1), " kips, *J4-4* ");
 		}
 		// The smaller of gross yielding and net rupture governs line shear.
 		float Vc = Vc1;
@@ -622,6 +636,36 @@
 
 		// END PLATE BLOCK SHEAR RUPTURE UNITY CHECK */
 		cs.FormStr0(ref n3, str3, " #End Plate Block Shear Rupture Unity Check:#");
+		// dg is the hole size across the gage and is what the net tension strip loses. It gets its
+		// own report line and label only when it differs from dh.
+		float dg = db + clg;
+		string dgLab = "d@h@";
+		if (clg != clv)
+		{
+			dgLab = "d@g@";
+			cs.FormStr0(ref n3, str3, " d@g@ = ", " d@b@ + " + cs.Format0(clg, 3) + " = ", cs.Format0(dg, 3), " in.");
+		}
+		// A widened hole can reach the plate edge, and the net strip beside it is then zero or
+		// negative. The verdict is written only for a non-standard clearance; it changes no value
+		// used later and does not enter Res0.
+		if (clv != 0.06f || clg != 0.06f)
+		{
+			float Lc = Mathf.Min(Lev - dh / 2, Leh - dg / 2);
+			str1 = " Min. [ Lev - dh / 2,  Leh - dg / 2] =";
+			symbol = new string[] { "Lev", "dh", "Leh", "dg" };
+			num1 = new float[] { Lev, dh, Leh, dg };
+			num2 = new int[] { 2, 3, 2, 3 };
+			str2 = cs.StrFormu(str1, symbol, num1, num2, 4);
+			cs.FormStr0(ref n3, str3, " Clear distance from hole to plate edge:  L@c@ = ", " Min. [ L@ev@ - d@h@ / 2,  L@eh@ - " + dgLab + " / 2] = ", str2, cs.Format0(Lc, 2), " in.");
+			if (Lc > 0)
+			{
+				cs.FormStr0(ref n3, str3, " L@c@ &gt; 0 ,  <b>OK</b> ");
+			}
+			else
+			{
+				cs.FormStr0(ref n3, str3, " L@c@ &le; 0 ,  <b>No</b> ");
+			}
+		}
 		// End plate	
 		float Agv = Lev * te2 + (n2 - 1) * p2 * te2;
 		// Agv, computed just above, equals te2 x [Lev + (n2 - 1) p2]; Lev = 1.5, n2 = 3, p2 = 3
@@ -640,16 +684,16 @@
 		num2 = new int[] { 2, 3, 3, 0 };
 		str2 = cs.StrFormu(str1, symbol, num1, num2, 4);
 		cs.FormStr0(ref n3, str3, "  Net area in shear for block failure:  A@nv@ = ", " A@gv@ - d@h@ . (n@2@ - 0.5) . t@e2@ = ", str2, cs.Format0(Nnv, 2), " in.^2^");
-		// Ant takes half a hole off the Leh strip; Leh = 1.0 and te2 = 0.75 give 0.75 - 0.30 =
-		// 0.45 in^2.
-		float Nnt = Leh * te2 - dh * te2 / 2;
+		// Ant takes half of dg off the Leh strip; Leh = 1.0, te2 = 0.75 and dg = 0.81 give 0.75 -
+		// 0.30 = 0.45 in^2.
+		float Nnt = Leh * te2 - dg * te2 / 2;
 		// Net area in tension for end plate	
-		str1 = " Leh x te2 - dh x te2 / 2 =";
-		symbol = new string[] { "Leh", "dh", "te2" };
-		num1 = new float[] { Leh, dh, te2 };
+		str1 = " Leh x te2 - dg x te2 / 2 =";
+		symbol = new string[] { "Leh", "dg", "te2" };
+		num1 = new float[] { Leh, dg, te2 };
 		num2 = new int[] { 2, 3, 3 };
 		str2 = cs.StrFormu(str1, symbol, num1, num2, 3);
-		cs.FormStr0(ref n3, str3, " Net area in tension for block failure:  A@nt@ = ", " L@eh@ . t@e2@ - d@h@ . t@e2@ / 2 = ", str2, cs.Format0(Nnt, 2), " in.^2^");
+		cs.FormStr0(ref n3, str3, " Net area in tension for block failure:  A@nt@ = ", " L@eh@ . t@e2@ - " + dgLab + " . t@e2@ / 2 = ", str2, cs.Format0(Nnt, 2), " in.^2^");
 		// Nominal strength
 		if (optLRFD)
 		{
